CheckIn wastes time waiting for the outcome of a check-in. It polls a flag every 10 ms, so even a quick success is noticed late. A check-in that fails or is cancelled never sets that flag, so CheckIn always sits out the whole half-second wait before returning false. The conflict report is also built by repeated string concatenation, which grows quadratically with the number of results. CheckIn should return as soon as the check-in completes, whatever the outcome, and build the report in linear time. The return values, the half-second bound and all displayed texts stay as they are.

Today CheckIn resets `checkInFinished`, clears the log and starts `CheckinAsync`. It then runs a loop of up to 50 rounds. Each round tests the flag and sleeps 10 ms if the flag is unset. `CheckinCompletedHandler` sets the flag only when the run was neither cancelled nor failed. Two costs follow. A successful completion is seen up to 10 ms after it happens, because the loop only looks between sleeps. A completion with an error or a cancellation never sets the flag, so the loop finishes all 50 rounds and the caller waits about half a second for an answer that was ready much earlier.

The fix is for the completion handler to signal CheckIn directly, and to do so for every outcome. The `checkInFinished` flag keeps its meaning, true only for an uncancelled, error-free run, and stays the return value. A second piece of state says only that the run has completed. I use a `System.Threading.ManualResetEvent` for this and write it fully qualified, as the file already does for `System.Threading.Thread.Sleep`. CheckIn resets it next to `checkInFinished = false`, before `CheckinAsync`, and then waits on it with `WaitOne(500)`. That keeps the old bound of 50 × 10 ms as a single timeout. If the wait times out, the method still returns false and leaves the check-in running, as before.

I considered two other options. Shortening the sleep would make the poll finer but also busier, and it still would not end the wait early for failures. Setting `checkInFinished` on failure would break the meaning of the return value. A wait handle removes both the polling and the extra wait on failure, and the flag stays as it is.

In the handler, the signal is set after the details line is appended to the log and before `MessageBox.Show`. The message box blocks its thread until the user closes it, so setting the signal after it would tie CheckIn's return to a click. The flag is written before `Set`, and `Set` acts as a full memory barrier, so CheckIn reads the correct value after waking. Handlers from an earlier manager are already detached by `RemoveHandlersOnCheckinEvents` before a new manager is made, so a stale completion cannot signal the current call. The reset before `CheckinAsync` also clears any signal left over from the previous run. This all assumes the IOME events are raised on a worker thread. That is probably so, because the current polling loop would never see the flag otherwise, and the new wait depends on the same thing.

Two examples. Suppose a check-in succeeds 23 ms after the start. Today the loop tests at roughly 0, 10, 20 and 30 ms, so it returns true at about 30 ms. With the signal it returns true at about 23 ms. Suppose instead the server reports an error at 40 ms. Today the flag stays false, the loop sleeps 50 times, and CheckIn returns false after roughly 500 ms. With the signal it returns false at about 40 ms. A check-in still running at 500 ms returns false in both versions.

The second cost is in `ProcessConflictDetectionResults`. It builds the report with `details +=` three times per result. Each concatenation copies the whole string built so far, so the cost grows with the square of the result count. The item-not-locked rule can probably report one result per item in the AML, so a large AML means a large report. A `StringBuilder`, which the file already uses for the log, makes this linear. The text does not change: each result still gives rule name, XPath and message, each followed by "\t\n", and no results still show an empty box. Appending a null string to a `StringBuilder` adds nothing, just as concatenating null does, and non-string values are turned into text the same way. The foreach cast is unchanged, so a foreign element still throws `InvalidCastException`.

Some comments also need fixing. The comment above the wait describes "50 rounds of 10 ms" and must now describe the timed wait and the early return on any outcome. The summary of `CheckinCompletedHandler` should say that CheckIn is woken for every outcome. The new field gets a summary like its neighbours.

A test should check that a completion with an error, and one that is cancelled, makes CheckIn return false well before the 500 ms bound. A success should return true. A check-in that runs past the bound should return false with its handlers still attached. Another test should check that the report text for several results is identical to today's, including the trailing tab and newline after each line.

@@ -33,6 +33,11 @@
         /// CheckIn resets it before each start.
         /// </summary>
         static bool checkInFinished = false;
+        /// <summary>
+        /// Signalled by the completion handler for every outcome (success, error or cancel) so
+        /// CheckIn stops waiting at once; CheckIn resets it before each start.
+        /// </summary>
+        static System.Threading.ManualResetEvent checkInCompleted = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
         /// check in aml to remote server
@@ -62,17 +67,15 @@
 
             //checkin asynchronously
             checkInFinished = false;
+            checkInCompleted.Reset();
             // Clearing happens before CheckinAsync, so an event raised right after the start
             // cannot be wiped by a later clear.
             log.Clear();
-            // The wait below is bounded at 50 rounds of 10 ms, about half a second; a check-in
-            // that takes longer is left running and this method returns false.
+            // The wait below is bounded at 500 ms, about half a second, and ends as soon as the
+            // completion handler signals, whatever the outcome; a check-in that takes longer is
+            // left running and this method returns false.
             checkin.CheckinAsync(Aras.IOME.CheckinOptions.Version);
-            for (int i = 0; i < 50; i++)
-            {
-                if (checkInFinished) break;
-                System.Threading.Thread.Sleep(10);
-            }
+            checkInCompleted.WaitOne(500);
 
             // True only when the check-in completed without error within the wait.
             return checkInFinished;
@@ -86,14 +89,14 @@
         /// </summary>
         private static void ProcessConflictDetectionResults(ArrayList results)
         {
-            string details = "";
+            StringBuilder details = new StringBuilder();
             foreach (Aras.IOME.ConflictDetection.ConflictDetectionResult result in results)
             {
-                details += result.RuleName + "\t\n";
-                details += result.XPath + "\t\n";
-                details += result.Message + "\t\n";
-            }
-            MessageBox.Show(details);
+                details.Append(result.RuleName).Append("\t\n");
+                details.Append(result.XPath).Append("\t\n");
+                details.Append(result.Message).Append("\t\n");
+            }
+            MessageBox.Show(details.ToString());
         }
 
         /// <summary>
@@ -130,7 +133,7 @@
         private static void CheckinCompletedHandler(object sender, Aras.IOME.CheckinCompletedEventArgs e)
         {
             // Cancellation is checked first; an error is reported only for an uncancelled run, and
-            // the flag is set only when there is neither.
+            // the flag is set only when there is neither. CheckIn is woken for every outcome.
             log.AppendLine("CheckinCompletedHandler");
             string details = " ";
             details += "Cancelled: " + e.Cancelled + "\t\n";
@@ -151,6 +154,8 @@
                 details += "Checkin operation was cancelled!";
             }
             log.AppendLine(DateTime.Now.ToShortTimeString() + details);
+            // CheckIn is woken before the message box, which blocks this handler until closed.
+            checkInCompleted.Set();
             // The log is shown with this handler's details line.
             MessageBox.Show(log.ToString());
 
